Restoring cloud attributes replaces the locally stored first and last version numbers with whatever the cloud holds, even when the device knows better. A device first used on an earlier version, or already run on a later one, loses that history at login. After a restore, the first version should be the earliest one known and the last version the latest, so version history never goes backwards.

Today saveAttributesFromCloudToPrefs treats the cloud as the only truth for the two version numbers. Once int.TryParse succeeds for firstVersion or lastVersion, the parsed number goes straight to PrefsKeysMain.setFirstVersion or PrefsKeysMain.setLastVersion, and the value already stored on the device is never looked at. That is fine on a fresh install, but not on a device that has a longer or more recent history than the uploaded attributes.

Take a device that stores firstVersion 38 and lastVersion 50, while the cloud text holds "42" for both. Under the present lines the prefs end up as 42 and 42: the earlier start is forgotten and the last version drops by eight. With the merge, the prefs stay at 38 and 50. In the opposite case, a device storing 50 for both with the same cloud values gets 42 as first version, exactly as now, and keeps 50 as last version. Because CloudPrefsManager builds its upload with loadFromCurrentPrefs, the merged numbers should also reach the cloud with the next upload.

The two numbers need different rules, so I use two small private helpers instead of one comparison. For the last version the larger number is enough: a zero or negative placeholder loses against any real version by itself. For the first version a plain minimum would be wrong, because an unset pref probably reads as 0 or -1 and would beat every real version. So a value of zero or below counts as unknown on either side, and the other side is used; only when both are positive does the smaller one win. If both are unknown, the cloud value is written, as happens today.

I considered skipping the setter whenever the local value wins. I prefer to compute the merged number and always pass it on, since the setters are then still called in the same cases as before, whatever else they may do. An optional switch for the merge would be another route, but CloudPrefsSender calls the method with only the JSON, so the restore would keep losing history until that caller changed too. The signature stays as it is. A missing key or unparsable text still leaves the pref alone, because the merge sits inside the existing success check.

One consequence deserves a check: if a second account logs in on the same device, its restore is merged with version prefs left by the first. Whether prefs are cleared on an account switch is decided elsewhere, and I would confirm that before release. Tests should pin down local earlier and later than the cloud for each number, equal values, a local first version of 0 and of -1, a cloud first version of "0" against a positive local one, and unparsable text leaving both prefs unchanged.

@@ -84,7 +84,33 @@
 	} 
 	
 	/// <summary>
+	/// Picks the first version to store. Zero or less counts as unknown, so an unset value on one
+	/// side never hides a real version on the other.
+	/// </summary>
+	private static int earliestVersion(int localVersion, int cloudVersion) {
+
+		if (localVersion <= 0) {
+			return cloudVersion;
+		}
+
+		if (cloudVersion <= 0) {
+			return localVersion;
+		}
+
+		return Mathf.Min(localVersion, cloudVersion);
+	}
+
+	/// <summary>
+	/// Picks the last version to store; an unset value of zero or less loses to any real version.
+	/// </summary>
+	private static int latestVersion(int localVersion, int cloudVersion) {
+		return Mathf.Max(localVersion, cloudVersion);
+	}
+
+	/// <summary>
 	/// Each key is handled on its own: a missing key or a failed parse leaves that pref untouched.
+	/// firstVersion and lastVersion are merged with the stored prefs, keeping the earliest first
+	/// version and the latest last version; the other values replace what is stored.
 	/// bool.TryParse ignores case, so "True" from toJson reads back as true. quality,
 	/// defaultQuality, currentVersion and the OS keys are not read here.
 	/// </summary>
@@ -111,6 +137,7 @@
 		if (BrainCloudJsonHelper.JsonDataContainsKey(jsonAtt, CloudAttributeKeys.firstVersion)) {
 			result = int.TryParse(jsonAtt[CloudAttributeKeys.firstVersion].ToString(), out att.firstVersion);
 			if (result) {
+				att.firstVersion = earliestVersion(PrefsKeysMain.getFirstVersion(), att.firstVersion);
 				PrefsKeysMain.setFirstVersion(att.firstVersion);
 			}
 		}
@@ -118,6 +145,7 @@
 		if (BrainCloudJsonHelper.JsonDataContainsKey(jsonAtt, CloudAttributeKeys.lastVersion)) {
 			result = int.TryParse(jsonAtt[CloudAttributeKeys.lastVersion].ToString(), out att.lastVersion);
 			if (result) {
+				att.lastVersion = latestVersion(PrefsKeysMain.getLastVersion(), att.lastVersion);
 				PrefsKeysMain.setLastVersion(att.lastVersion);
 			}
 		}
